The repository writes exactly one summary per call, and each call opens and commits its own unit of work when no context is passed. A caller that has to store, update or delete several mission occupancy summaries together cannot do it atomically unless it builds and manages a WorkContext itself. If one item fails halfway, the earlier ones stay committed. The repository should offer batch forms of add, save and remove. Each batch should check every item before touching the database, then commit all the rows together or none of them.

Today each write method on the repository repeats the same shape. It checks the argument and, for Salvar and Remover, casts to ResumoOcupacaoMissaoSnapshot and checks the result with Verify.Operation. It then opens a ScopedUnitOfWork over the caller's context and the connection manager, awaits scope.Begin(), runs one command against scope.Context and calls scope.Commit(). The using block disposes the scope without committing if the command throws. That is correct for a single row. The unit of work, though, is tied to exactly one command execution, so the repository has no notion of "these rows belong together".

The gap shows when a caller holds several summaries, for example after restoring a mission session whose occupancy figures all changed. Without a context of its own, the caller loops over Salvar, and every iteration opens and commits its own scope. Take three restored snapshots where the second has been replaced by a freshly constructed ResumoOcupacaoMissao by mistake. The first Salvar commits its update. The second fails the operation check with Strings.SalvarEntidadeNaoAdicionada. The third never runs. The database now holds one updated row and two stale ones. Inserts have the same problem. If two new summaries go through Adicionar and the second hits a database error, the first is already committed.

The cure belongs in this class, because the repository already owns the commands and the scoping. I want AdicionarTodos, SalvarTodos and RemoverTodos, which take an enumerable of summaries plus the same optional WorkContext as the single-item methods, and run every command inside one ScopedUnitOfWork. Callers have to call these by name, so the names matter. They follow the existing verbs with a plural suffix so they read naturally next to Adicionar, Salvar and Remover.

To keep three copies of the scope pattern from turning into six, I pull it into one private generic helper, ExecutarNoEscopo. It takes the RepositoryCommand for the operation, a read-only collection of entities and the context. It opens the scope, awaits Begin, executes the command for each entity in order against scope.Context, and commits after the loop. The helper is constrained to ResumoOcupacaoMissao, since both the plain type and the snapshot qualify. That keeps it as narrow as the file needs and should satisfy whatever constraint RepositoryCommand probably places on its argument. The single-item methods then call the helper with a one-element array. Their behaviour stays the same: same argument check, same operation check with the same message, one scope, one command, one commit.

The snapshot check also becomes a small helper, ComoSnapshot. It does the as cast and the Verify.Operation call with the message it is given. Remover passes Strings.RemoverEntidadeNaoAdicionada and Salvar passes Strings.SalvarEntidadeNaoAdicionada, so the single-item exceptions keep their current texts. The comment about the cast giving null for instances that did not come from the adapter moves with the cast. The Remover summary, which speaks of the operation check, stays true because the check still runs before any scope opens.

For the batches, the important design point is that every item is validated before the scope is opened. The batch methods first copy the enumerable into a list, calling Requires.NotNull on each element and, for save and remove, converting each one through ComoSnapshot. A null element, or a non-snapshot element in SalvarTodos or RemoverTodos, throws before any connection work happens. In the three-item example above, SalvarTodos now throws on the second item with the same SalvarEntidadeNaoAdicionada message, and nothing is written at all. Copying into a list also means a lazily evaluated sequence is enumerated only once, and never while a transaction is open.

I considered a different approach: let callers pass a WorkContext and loop over the existing methods, since ScopedUnitOfWork already accepts one. That works for callers that manage transactions, but it pushes the all-or-nothing guarantee onto every call site, and it still does not validate up front. A caller using an outer context would have the first update executed inside its transaction before the second item fails the cast. The batch methods do both: they check first and then write in one scope.

I also considered an upsert-style batch that inserts non-snapshots and updates snapshots. That would blur the rule this class states in its own summary. Inserts take the plain object, while updates and deletes need the row version carried by the snapshot. Mixing them would make it easy to insert a duplicate when a stale plain object was meant to be an update. Three separate batch verbs keep that rule intact.

An empty batch is an edge case worth deciding explicitly. The helper returns before opening a scope when the collection has no items. A call like AdicionarTodos with an empty list therefore does no database work and completes normally, rather than beginning and committing an empty transaction. A null enumerable fails Requires.NotNull under its own parameter name. A null element fails under the collection's parameter name, since the element has no name of its own.

Failure inside the loop relies on the existing using behaviour. If the second of two insert commands throws, the exception leaves the using block before scope.Commit() is reached. The scope is disposed without committing, and the first insert is rolled back along with it. When the caller supplies its own context, ScopedUnitOfWork probably defers to the outer transaction, so the batch simply joins it. That matches what the single-item methods already do with a passed context and still has to be confirmed against ScopedUnitOfWork.

Duplicates in a batch are not filtered. If the same snapshot appears twice in SalvarTodos, the second update will probably fail the version check that the snapshot exists for. With the new behaviour that failure rolls back the whole batch instead of leaving half of it applied. I think that is the right outcome, and silently de-duplicating would hide a caller bug. Order is preserved: commands run in enumeration order, which matters if the database enforces anything across rows.

The class is registered as a singleton, and the new code adds no instance state. The helpers only read the commands built in the constructor, and each call makes its own list and scope, so concurrent callers share nothing new. The only other change the new code needs is the System.Collections.Generic import for IEnumerable, List and IReadOnlyCollection. Whether the repository interfaces should also expose the batch verbs is a separate question for those interfaces. The class itself is the concrete type handed out by the container.

A test should pin down several things. A save batch containing one non-snapshot must throw the SalvarEntidadeNaoAdicionada message and leave every row untouched, including the snapshots that come before it. An insert batch where a later command fails must leave no rows from that batch. An empty batch must succeed without touching the connection. The single-item Adicionar, Salvar and Remover must keep their current messages and their one-scope, one-commit behaviour after being routed through the shared helper.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Threading;
 using System.Threading.Tasks;
@@ -57,91 +58,171 @@
         {
             Requires.NotNull(ocupacaoContrato, nameof(ocupacaoContrato));
 
+            await this.ExecutarNoEscopo(
+                    this.insertCommand,
+                    new[] { ocupacaoContrato },
+                    context)
+                .NoSync();
+        }
+
+        /// <summary>
+        /// Only an object returned by Restaurar can be removed. A freshly constructed
+        /// ResumoOcupacaoMissao is not a snapshot and fails the operation check below.
+        /// </summary>
+        public async Task Remover(
+            ResumoOcupacaoMissao ocupacaoContrato,
+            WorkContext context = null)
+        {
+            Requires.NotNull(ocupacaoContrato, nameof(ocupacaoContrato));
+
+            ResumoOcupacaoMissaoSnapshot resumoOcupacaoMissaoSnapshot =
+                ComoSnapshot(ocupacaoContrato, Strings.RemoverEntidadeNaoAdicionada);
+
+            await this.ExecutarNoEscopo(
+                    this.deleteCommand,
+                    new[] { resumoOcupacaoMissaoSnapshot },
+                    context)
+                .NoSync();
+        }
+
+        /// <summary>
+        /// Reads run outside any work context. The value returned is the snapshot built by the
+        /// adapter, so it can be passed straight to Salvar or Remover.
+        /// </summary>
+        public async Task<ResumoOcupacaoMissao> Restaurar(
+            IdentidadeResumoOcupacaoMissao identidade,
+            CancellationToken cancellationToken = default)
+        {
+            ResumoOcupacaoMissaoSnapshot resumoOcupacaoMissao =
+                await this.findOneQuery.Execute(identidade, cancellationToken)
+                    .NoSync();
+
+            // A missing row comes back as null and is passed through to the caller.
+            if (resumoOcupacaoMissao == null) return null;
+
+            return resumoOcupacaoMissao;
+        }
+
+        /// <summary>
+        /// Like Remover, this requires a loaded snapshot. The update command receives the snapshot
+        /// so the version read at load travels with it.
+        /// </summary>
+        public async Task Salvar(
+            ResumoOcupacaoMissao ocupacaoContrato,
+            WorkContext context = null)
+        {
+            Requires.NotNull(ocupacaoContrato, nameof(ocupacaoContrato));
+
+            ResumoOcupacaoMissaoSnapshot resumoOcupacaoMissaoSnapshot =
+                ComoSnapshot(ocupacaoContrato, Strings.SalvarEntidadeNaoAdicionada);
+
+            await this.ExecutarNoEscopo(
+                    this.updateCommand,
+                    new[] { resumoOcupacaoMissaoSnapshot },
+                    context)
+                .NoSync();
+        }
+
+        /// <summary>
+        /// Inserts every summary in one unit of work, so either all rows are committed or none is.
+        /// Every element is checked before the scope is opened.
+        /// </summary>
+        public async Task AdicionarTodos(
+            IEnumerable<ResumoOcupacaoMissao> ocupacoesContrato,
+            WorkContext context = null)
+        {
+            Requires.NotNull(ocupacoesContrato, nameof(ocupacoesContrato));
+
+            List<ResumoOcupacaoMissao> itens = new List<ResumoOcupacaoMissao>();
+
+            foreach(ResumoOcupacaoMissao ocupacaoContrato in ocupacoesContrato)
+            {
+                Requires.NotNull(ocupacaoContrato, nameof(ocupacoesContrato));
+                itens.Add(ocupacaoContrato);
+            }
+
+            await this.ExecutarNoEscopo(this.insertCommand, itens, context).NoSync();
+        }
+
+        /// <summary>
+        /// Updates every loaded snapshot in one unit of work. A single element that is not a
+        /// snapshot fails the batch before anything is written.
+        /// </summary>
+        public async Task SalvarTodos(
+            IEnumerable<ResumoOcupacaoMissao> ocupacoesContrato,
+            WorkContext context = null)
+        {
+            List<ResumoOcupacaoMissaoSnapshot> snapshots =
+                ColetarSnapshots(ocupacoesContrato, nameof(ocupacoesContrato), Strings.SalvarEntidadeNaoAdicionada);
+
+            await this.ExecutarNoEscopo(this.updateCommand, snapshots, context).NoSync();
+        }
+
+        /// <summary>
+        /// Deletes every loaded snapshot in one unit of work. A single element that is not a
+        /// snapshot fails the batch before anything is written.
+        /// </summary>
+        public async Task RemoverTodos(
+            IEnumerable<ResumoOcupacaoMissao> ocupacoesContrato,
+            WorkContext context = null)
+        {
+            List<ResumoOcupacaoMissaoSnapshot> snapshots =
+                ColetarSnapshots(ocupacoesContrato, nameof(ocupacoesContrato), Strings.RemoverEntidadeNaoAdicionada);
+
+            await this.ExecutarNoEscopo(this.deleteCommand, snapshots, context).NoSync();
+        }
+
+        private static List<ResumoOcupacaoMissaoSnapshot> ColetarSnapshots(
+            IEnumerable<ResumoOcupacaoMissao> ocupacoesContrato,
+            string nomeParametro,
+            string mensagem)
+        {
+            Requires.NotNull(ocupacoesContrato, nomeParametro);
+
+            List<ResumoOcupacaoMissaoSnapshot> snapshots = new List<ResumoOcupacaoMissaoSnapshot>();
+
+            foreach(ResumoOcupacaoMissao ocupacaoContrato in ocupacoesContrato)
+            {
+                Requires.NotNull(ocupacaoContrato, nomeParametro);
+                snapshots.Add(ComoSnapshot(ocupacaoContrato, mensagem));
+            }
+
+            return snapshots;
+        }
+
+        private static ResumoOcupacaoMissaoSnapshot ComoSnapshot(ResumoOcupacaoMissao ocupacaoContrato, string mensagem)
+        {
+            // The cast gives null, rather than throwing, for any instance that did not come from
+            // the database adapter.
+            ResumoOcupacaoMissaoSnapshot resumoOcupacaoMissaoSnapshot = ocupacaoContrato as ResumoOcupacaoMissaoSnapshot;
+
+            Verify.Operation(resumoOcupacaoMissaoSnapshot != null, mensagem);
+
+            return resumoOcupacaoMissaoSnapshot;
+        }
+
+        private async Task ExecutarNoEscopo<T>(
+            RepositoryCommand<T> command,
+            IReadOnlyCollection<T> entidades,
+            WorkContext context)
+            where T : ResumoOcupacaoMissao
+        {
+            if (entidades.Count == 0) return;
+
             // The caller's context, or null, is handed to the scope. Commit is reached only when
-            // the command completes; if Execute throws, the using block disposes the scope without
-            // committing.
+            // every command completes; if Execute throws, the using block disposes the scope
+            // without committing.
             using(ScopedUnitOfWork scope = new ScopedUnitOfWork(context, this.connectionManager))
             {
                 await scope.Begin().NoSync();
 
-                await this.insertCommand.Execute(
-                        ocupacaoContrato,
-                        scope.Context)
-                    .NoSync();
-
-                scope.Commit();
-            }
-        }
-
-        /// <summary>
-        /// Only an object returned by Restaurar can be removed. A freshly constructed
-        /// ResumoOcupacaoMissao is not a snapshot and fails the operation check below.
-        /// </summary>
-        public async Task Remover(
-            ResumoOcupacaoMissao ocupacaoContrato,
-            WorkContext context = null)
-        {
-            Requires.NotNull(ocupacaoContrato, nameof(ocupacaoContrato));
-
-            // The cast gives null, rather than throwing, for any instance that did not come from
-            // the database adapter.
-            ResumoOcupacaoMissaoSnapshot resumoOcupacaoMissaoSnapshot = ocupacaoContrato as ResumoOcupacaoMissaoSnapshot;
-
-            Verify.Operation(resumoOcupacaoMissaoSnapshot != null, Strings.RemoverEntidadeNaoAdicionada);
-
-            using(ScopedUnitOfWork scope = new ScopedUnitOfWork(context, this.connectionManager))
-            {
-                await scope.Begin().NoSync();
-
-                await this.deleteCommand.Execute(
-                        resumoOcupacaoMissaoSnapshot,
-                        scope.Context)
-                    .NoSync();
-
-                scope.Commit();
-            }
-        }
-
-        /// <summary>
-        /// Reads run outside any work context. The value returned is the snapshot built by the
-        /// adapter, so it can be passed straight to Salvar or Remover.
-        /// </summary>
-        public async Task<ResumoOcupacaoMissao> Restaurar(
-            IdentidadeResumoOcupacaoMissao identidade,
-            CancellationToken cancellationToken = default)
-        {
-            ResumoOcupacaoMissaoSnapshot resumoOcupacaoMissao =
-                await this.findOneQuery.Execute(identidade, cancellationToken)
-                    .NoSync();
-
-            // A missing row comes back as null and is passed through to the caller.
-            if (resumoOcupacaoMissao == null) return null;
-
-            return resumoOcupacaoMissao;
-        }
-
-        /// <summary>
-        /// Like Remover, this requires a loaded snapshot. The update command receives the snapshot
-        /// so the version read at load travels with it.
-        /// </summary>
-        public async Task Salvar(
-            ResumoOcupacaoMissao ocupacaoContrato,
-            WorkContext context = null)
-        {
-            Requires.NotNull(ocupacaoContrato, nameof(ocupacaoContrato));
-
-            ResumoOcupacaoMissaoSnapshot resumoOcupacaoMissaoSnapshot = ocupacaoContrato as ResumoOcupacaoMissaoSnapshot;
-
-            Verify.Operation(resumoOcupacaoMissaoSnapshot != null, Strings.SalvarEntidadeNaoAdicionada);
-
-            using(ScopedUnitOfWork scope = new ScopedUnitOfWork(context, this.connectionManager))
-            {
-                await scope.Begin().NoSync();
-
-                await this.updateCommand.Execute(
-                        resumoOcupacaoMissaoSnapshot,
-                        scope.Context)
-                    .NoSync();
+                foreach(T entidade in entidades)
+                {
+                    await command.Execute(
+                            entidade,
+                            scope.Context)
+                        .NoSync();
+                }
 
                 scope.Commit();
             }
